The message dump misreports text items. An A or J item containing a zero byte loses everything after it and shows spaces instead. Text with multi-byte characters gets trailing spaces that are not in the message, and a line break inside the text splits the item over several log lines. An empty A or J item also drops the indentation of its line, and a failed J read is reported as an A error. Each text item should appear on one line, complete and correctly placed, with zero bytes and line breaks shown as spaces, so the log can be trusted.

The dump is only useful if it shows what the message holds, and for the two text item types it does not. Both disp_A and disp_J get a byte count r from HSMS.D_GetItem, write a zero byte at offset r, and then call Marshal.PtrToStringAnsi with the pointer alone. That overload knows nothing about r; it stops at the first zero byte it meets, which may be well before the terminator that was just written.

The loop that follows hides the loss. While the string is shorter than r it appends spaces, so the line ends up with a plausible length. Take five bytes: A, B, zero, C, D. The conversion returns "AB", the loop adds three spaces, and the line reads <A[5] = "AB   ">. C and D are gone, and nothing in the log suggests it. Anyone reading that line would conclude that the sender padded the item with blanks.

The same loop is wrong in the other direction for multi-byte text. It compares dstr.Length, which counts characters, with r, which counts bytes. On a system whose ANSI code page uses two bytes for a character, a four-byte item holding two such characters converts correctly to a two-character string, and the loop then appends two spaces that were never in the message. So the padding cannot simply be kept as a harmless safeguard: it treats a difference between bytes and characters as missing data.

The count is already known, so the natural cure is the PtrToStringAnsi overload that takes a length. It converts exactly r bytes and does not look for a terminator, which makes both the WriteByte call and the padding loop unnecessary. Copying the bytes into a managed array and casting each one to a char would also get past embedded zeros, but it would break multi-byte text that converts properly today, so I rule that out.

Converting by length leaves real zero characters in the string. I do not want to pass those on, because the log call probably ends in native code that would take a zero as the end of the line and cut off the closing quote and bracket as well. I show each one as a space. With the example above the new line reads <A[5] = "AB CD">. An item padded with trailing zeros keeps its present appearance: A, B, zero, zero gives "AB" plus two spaces before and after the change. An escape notation would be more explicit, but it would alter those common lines and could be confused with literal text.

Carriage returns and line feeds get the same treatment. Today the four bytes A, CR, LF, B go into the log as they are, so the item is broken across lines and the rest of it looks like a separate entry without indentation. Afterwards it reads <A[4] = "A  B">. I leave tabs and other control characters alone, since they neither end the text nor start a new line. The bracketed number stays the byte count from the getter, so it can legitimately be larger than the number of characters between the quotes; the comment on the conversion should say so.

Two smaller faults sit in the same branches. When r is 0, both helpers assign " <A[0]>" or " <J[0]>" to msg_str, while the branch for r above 0 appends to it. Whatever the string already holds, which is the indentation for the current list level, is thrown away, and an empty text inside a nested list jumps back to the left edge. Appending fixes that, and outside any list the line is unchanged. The failure branch of disp_J also says " ITEM_A get error", which points the reader at the wrong item type; it should name ITEM_J.

The conversion is identical for both item types, so I put it in one small private method next to make_indent and let both helpers call it. Patching the two copies separately would work, but the copied error text already shows how these twins go wrong. The allocation stays at one byte above the read limit: whether D_GetItem ever writes a terminator of its own still has to be checked, and the spare byte costs nothing. The comments that mention the terminator and the padding must change, because they would otherwise describe steps that no longer happen.

I keep the scope to the two text types; whether other item types share the indentation slip is a separate check. Nothing changes for callers in how they use the dump. The backup classes pass a message by reference with a label such as "backup" or "backup FPP", and those calls compile and behave as before apart from the corrected text lines.

A test should pin down the embedded zero, trailing zeros, a CR LF pair, plain text such as "ABC" staying exactly as it is, and an empty A and J item inside a nested list. The multi-byte case depends on the ANSI code page of the machine, so it should run only where that is known. A forced J failure should report ITEM_J.

@@ -84,6 +84,29 @@
                 msg_str = msg_str + "  ";
             }
             return(msg_str);
+        }
+
+        /// <summary>
+        /// Converts the first len bytes of an A or J item buffer to text for one log line. The
+        /// length decides where the text ends, so a zero byte inside the item does not cut it
+        /// short. Zero bytes, CR and LF are shown as spaces, which keeps the item on one line:
+        /// the 5 bytes "AB", 0, "CD" give "AB CD". Multi-byte characters take more than one byte
+        /// each, so the result can have fewer than len characters.
+        /// </summary>
+        private static string make_text(IntPtr data, int len)
+        {
+            string str = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(data, len);
+            char[] text = str.ToCharArray();
+            int i;
+
+            for (i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\0' || text[i] == '\r' || text[i] == '\n')
+                {
+                    text[i] = ' ';
+                }
+            }
+            return (new string(text));
         }
 
         /// <summary>
@@ -327,8 +350,8 @@
 
         private static void disp_A(ref DSHMSG rmsg, ref string msg_str)
         {
-            // Unmanaged buffer one byte larger than the read limit, leaving room for the
-            // terminator written below; it is freed at the end of this method on every path.
+            // Unmanaged buffer one byte larger than the read limit; it is freed at the end of
+            // this method on every path.
             IntPtr data = DSH_Malloc.AllocMem(ITEM_BUFF_SIZE + 1, 9080);
 
             int r = HSMS.D_GetItem(ref rmsg, rmsg.next, data, ITEM_BUFF_SIZE);
@@ -337,19 +360,12 @@
 
             if (r == 0) // データなしの場合 
             {
-                msg_str = " <A[0]>";
-            }
-            else if (r > 0)
-            {
-                // Writes a zero byte at offset r so PtrToStringAnsi stops there. It also stops at
-                // any earlier zero byte inside the text, so the loop pads with spaces back to r
-                // characters. For example, 5 bytes "AB", 0, "CD" print as "AB   ".
-                System.Runtime.InteropServices.Marshal.WriteByte(data, r, 0);
-                string dstr = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(data);
-                while (dstr.Length < r)
-                {
-                    dstr = dstr + " ";
-                }
+                msg_str = msg_str + " <A[0]>";
+            }
+            else if (r > 0)
+            {
+                // r is the byte count, so the number in brackets can exceed the characters shown.
+                string dstr = make_text(data, r);
                 msg_str = msg_str + " <A[" + r.ToString() + "] = \"" + dstr + "\">";
             }
             else
@@ -361,7 +377,7 @@
 
         private static void disp_J(ref DSHMSG rmsg, ref string msg_str)
         {
-            // Same read, terminate, pad and free steps as disp_A, with its own unmanaged buffer.
+            // Same read, convert and free steps as disp_A, with its own unmanaged buffer.
             IntPtr data = DSH_Malloc.AllocMem(ITEM_BUFF_SIZE + 1, 9081);
 
             int r = HSMS.D_GetItem(ref rmsg, rmsg.next, data, ITEM_BUFF_SIZE);
@@ -370,21 +386,16 @@
 
             if (r == 0) // データなしの場合 
             {
-                msg_str = " <J[0]>";
-            }
-            else if (r > 0)
-            {
-                System.Runtime.InteropServices.Marshal.WriteByte(data, r, 0);
-                string dstr = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(data);
-                while (dstr.Length < r)
-                {
-                    dstr = dstr + " ";
-                }
+                msg_str = msg_str + " <J[0]>";
+            }
+            else if (r > 0)
+            {
+                string dstr = make_text(data, r);
                 msg_str = msg_str + " <J[" + r.ToString() + "] = \"" + dstr + "\">";
             }
             else
             {
-                msg_str = msg_str + " ITEM_A get error";
+                msg_str = msg_str + " ITEM_J get error";
             }
             DSH_Malloc.FreeMemory(data);
         }
